Saving an enterprise that was loaded from the relational database rewrites every name, address and contact column, even when only one of them was edited. When two shops hold the same record and each corrects a different detail, the later save puts the old value back over the other shop's correction. Saving a loaded enterprise should write only the details that differ from what was read, and write nothing when none differ. Details already saved once must still be written correctly if they are changed back. New enterprises, and ones that were never loaded from a row, should be stored in full as they are now.

Update hands ExecuteUpdateSQL a fixed list of fifteen columns, from _Name to _Memo, with the current value of each property, and matches on id. Nothing in it asks whether a value has changed since the row was read. Every save of an existing enterprise therefore asserts all fifteen values, including the ones the user never touched.

That is harmless with one writer and wrong with two. An enterprise record is the kind of thing several machines hold at once: I know the print side keeps a current enterprise in a static property, so a copy can probably live as long as the program does. The longer a copy lives, the staler its untouched values are, and the more likely its next save undoes somebody else's work.

A concrete case: the row has _Address "North Road 1" and _Telephone "1234". Two machines load it. The second sets the telephone to "5678" and saves. The first then sets the address to "North Road 2" and saves. Under the present lines the first machine sends all fifteen columns, among them _Telephone "1234", and the second machine's correction is gone. Under the new lines the first machine sends _Address alone, and the row ends with "North Road 2" and "5678".

To know what was edited I need something to compare with, and Load is the natural moment to get it, because it has the row in hand. I keep the row's fifteen detail values in a private array, _loadedValues, and Update compares each current value with the entry at the same position. Comparing with the row itself, and not with the properties after the inherited load has run, means the baseline is what the database held. If the inherited load or a property adjusts a value on the way in, that value still counts as different and is still written, as it is today.

Both sides go through Util.GetString before they are compared. Update already sends its values through that helper, and Load already uses it on row["_NewEnterId"], so like is compared with like. One consequence is that a stored value which the helper turns into the same text as the property is left as it stands. If the helper maps a database null to an empty string, as it probably does, an untouched null stays null and is no longer replaced by an empty string. I consider that right for a save that claims to touch only what changed.

The comparison works by position, so column names and values have to agree in order in three places: inserting, updating and reading the row. At present Insert and Update each spell out a list of names and a parallel list of values, four lists in all. Adding a fifth for Load invites a mismatch that would write a value into the wrong column. I put the names in DetailColumns and the values in DetailValues, side by side in the same grouping, and let all three methods use them. Insert still puts _NewEnterId first and keeps the same column order after it.

The subtle part is what happens to the baseline after a write. The obvious step is to refresh it with the values just sent, but the helper is passed in so that callers can share a connection, and a caller may well run several operations in one transaction. If that is rolled back after Update returns, a refreshed baseline would claim the row holds values it does not hold, and a retry would skip them silently. That would be worse than the fault I am fixing.

Leaving the baseline alone is also wrong. Suppose the address is loaded as "North Road 1", changed to "North Road 2" and saved, then changed back to "North Road 1" and saved again. Against the untouched baseline the second save sees no difference, and the row keeps "North Road 2". So Update sets the entry of each column it writes to null, and IsChanged treats a null entry as unknown and therefore always to be written. In the example the second save finds a null entry for _Address and sends "North Road 1". After a rollback the same rule sends the value again. The entries are cleared before the call, so an exception from the helper leaves the instance in the same safe state.

The price is that a column, once written, is written on every later save until the next Load. That is what happens to all columns now, so it is never worse than today, and columns the user has not touched stay protected. Loading the row again gives a complete fresh baseline.

An instance without a baseline has to behave as it does now. An enterprise that has just been inserted, or one that gets its id without passing through Load, has _loadedValues null, and IsChanged answers true for every position, so all fifteen columns go out. Insert also clears any baseline before it runs: it is documented to insert whatever the key is, so a loaded instance can be inserted again under a new id, and values read from the old row should not decide what is sent to the new one. Load sets the baseline right after the id and identifier and before the inherited load, so the baseline always belongs to the row the id points at, even if that inherited load throws.

A row may also come from a query that did not select every column. StoredValues checks that the table has the column before reading it and otherwise leaves the entry null, which again means the column is written. I do not want Load to start throwing for a row it accepts today. When nothing differs at all, Update returns without calling the helper, because an update with an empty column list would not be a usable statement.

The class is also saved into an object database, and a new instance field could find its way into those files. I mark _loadedValues as NonSerialized to say that it is working state and not data. Whether the object database in use honours that attribute still has to be checked. If it does not, the behaviour remains sound: the array describes what was last read from the row, and a missing one only means a full write. The column list is static, so it is not part of any instance.

I considered adding the old values to the match condition, so that a save would fail to find the row if anybody had changed it. That detects conflicts on the same column, which my approach does not: two machines editing the same telephone still end with the later value. But it needs a way to tell the caller that nothing was matched, and Update returns void. There is one limit to keep in mind: a row loaded from one database and saved through a helper for another gets only its changed columns. Since the id belongs to the database it was read from, I expect no caller does that, but it is worth a check.

Tests should use a recording helper. Loading a row, changing one property and saving should produce one update with exactly that column and the id match. Loading and saving unchanged should produce no call. Changing a value, saving, changing it back and saving again should send the column both times. A row lacking a detail column should still load if the inherited load permits it, and send that column on the next save. A new enterprise should insert sixteen columns with _NewEnterId first, and a following save without a Load should send all fifteen details.

@@ -3,10 +3,12 @@
  * identifier is kept in _NewEnterId as a string: each new instance gets a fresh GUID, and Load
  * overwrites it with the stored one. EnterId exposes that string as a Guid. Insert and Update copy
  * the inherited name, address and contact properties to columns named after fields, and Load
- * restores the id and identifier before passing the row to the inherited load. Replication finds
+ * restores the id and identifier before passing the row to the inherited load. Load also keeps the
+ * row's detail values, and Update writes only the columns that differ from them. Replication finds
  * an existing copy in another object database by the identifier, not by the numeric id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -65,6 +67,23 @@
         /// </summary>
         private string _NewEnterId = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// The columns Insert and Update share. DetailValues returns the values in this order.
+        /// </summary>
+        private static readonly string[] DetailColumns = new string[]{
+            "_Name", "_NamePY"
+            ,"_Province", "_City", "_County", "_PostCode", "_Address"
+            ,"_LegalPerson", "_Telephone", "_Mobile", "_FaxPhone", "_Email", "_Web", "_QQ"
+            ,"_Memo"
+        };
+
+        /// <summary>
+        /// The detail values of the row last loaded, in the order of DetailColumns. Null when no
+        /// row was loaded; a null entry means the stored value of that column is not known.
+        /// </summary>
+        [NonSerialized]
+        private object[] _loadedValues = null;
+
         ////关系数据库主键ID
         public int ID
         {
@@ -81,6 +100,30 @@
         }
 
         /// <summary>
+        /// The current detail values as they are stored, in the order of DetailColumns.
+        /// </summary>
+        private object[] DetailValues()
+        {
+            return new object[] {
+                Util.GetString(Name), Util.GetString(NamePy)
+                ,Util.GetString(Province), Util.GetString(City), Util.GetString(County)
+                ,Util.GetString(PostCode), Util.GetString(Address)
+                ,Util.GetString(LegalPerson), Util.GetString(Telephone), Util.GetString(Mobile)
+                ,Util.GetString(FaxPhone), Util.GetString(Email), Util.GetString(Web), Util.GetString(QQ)
+                ,Util.GetString(Memo)
+            };
+        }
+
+        /// <summary>
+        /// True when the column has to be written: its stored value is not known or differs.
+        /// </summary>
+        private bool IsChanged(int index, object value)
+        {
+            if (_loadedValues == null || _loadedValues[index] == null) return true;
+            return !_loadedValues[index].Equals(value);
+        }
+
+        /// <summary>
         /// 存储数据
         /// </summary>
         /// <param name="DataContion">数据操作对象，有传递它的为了使用同一数据库连接</param>
@@ -107,100 +150,47 @@
         {
             // This is the only place _NewEnterId is written; it is left out of Update's column
             // list, so a row's identifier stays as inserted.
-            _id = DataContion.ExecuteInsertSQL(this.GetType().Name,
-                                    new string[]{
-                                    "_NewEnterId"
-                                    ,"_Name"
-                                    ,"_NamePY"
-
-                                    ,"_Province"
-                                    ,"_City"
-                                    ,"_County"
-                                    ,"_PostCode"
-                                    ,"_Address"
-
-                                    ,"_LegalPerson"
-                                    ,"_Telephone"
-                                    ,"_Mobile"
-                                    ,"_FaxPhone"
-                                    ,"_Email"
-                                    ,"_Web"
-                                    ,"_QQ"
-
-                                    ,"_Memo"
-				                    },
-                                    new object[] {
-                                    _NewEnterId
-                                    ,Util.GetString( Name)
-                                    ,Util.GetString( NamePy)
-
-                                    ,Util.GetString( Province)
-                                    ,Util.GetString( City)
-                                    ,Util.GetString( County)
-                                    ,Util.GetString( PostCode)
-                                    ,Util.GetString( Address)
-
-                                    ,Util.GetString( LegalPerson)
-                                    ,Util.GetString( Telephone)
-                                    ,Util.GetString( Mobile)
-                                    ,Util.GetString( FaxPhone)
-                                    ,Util.GetString( Email)
-                                    ,Util.GetString( Web)
-                                    ,Util.GetString( QQ)
-
-                                    ,Util.GetString( Memo)
-		                            });
-        }
-
-        /// <summary>
-        /// 修改数据
+            List<string> columns = new List<string>();
+            columns.Add("_NewEnterId");
+            columns.AddRange(DetailColumns);
+
+            List<object> values = new List<object>();
+            values.Add(_NewEnterId);
+            values.AddRange(DetailValues());
+
+            // Values read by an earlier Load belong to another row than the one inserted here.
+            _loadedValues = null;
+            _id = DataContion.ExecuteInsertSQL(this.GetType().Name, columns.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
+        /// 修改数据，只写入与载入时不同的列；没有不同则不执行
         /// </summary>
         /// <param name="DataContion">数据操作对象，有传递它的为了使用同一数据库连接</param>
         public void Update(IRelationHelper DataContion)
         {
+            object[] current = DetailValues();
+            List<string> columns = new List<string>();
+            List<object> values = new List<object>();
+
+            for (int i = 0; i < DetailColumns.Length; i++)
+            {
+                if (!IsChanged(i, current[i])) continue;
+
+                columns.Add(DetailColumns[i]);
+                values.Add(current[i]);
+                // The caller may still roll this write back, so the stored value is unknown from
+                // here on and the column is written again by every save until the next Load.
+                if (_loadedValues != null) _loadedValues[i] = null;
+            }
+
+            if (columns.Count == 0) return;
+
             // Matched on the id column. Each value passes through Util.GetString, so every text
             // column is stored in whatever form that helper returns.
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
-                                    new string[]{
-                                    "_Name"
-                                    ,"_NamePY"
-
-                                    ,"_Province"
-                                    ,"_City"
-                                    ,"_County"
-                                    ,"_PostCode"
-                                    ,"_Address"
-
-                                    ,"_LegalPerson"
-                                    ,"_Telephone"
-                                    ,"_Mobile"
-                                    ,"_FaxPhone"
-                                    ,"_Email"
-                                    ,"_Web"
-                                    ,"_QQ"
-
-                                    ,"_Memo"
-				                    },
-                                    new object[] {
-                                    Util.GetString( Name)
-                                    ,Util.GetString( NamePy)
-
-                                    ,Util.GetString( Province)
-                                    ,Util.GetString( City)
-                                    ,Util.GetString( County)
-                                    ,Util.GetString( PostCode)
-                                    ,Util.GetString( Address)
-
-                                    ,Util.GetString( LegalPerson)
-                                    ,Util.GetString( Telephone)
-                                    ,Util.GetString( Mobile)
-                                    ,Util.GetString( FaxPhone)
-                                    ,Util.GetString( Email)
-                                    ,Util.GetString( Web)
-                                    ,Util.GetString( QQ)
-
-                                    ,Util.GetString( Memo)
-		                            },
+                                    columns.ToArray(),
+                                    values.ToArray(),
                                     new string[]{ "id" },
                                     new object[] { ID });
         }
@@ -218,6 +208,23 @@
         }
 
         /// <summary>
+        /// The row's detail values in the order of DetailColumns. A column the row does not have
+        /// is left null, so Update will write it.
+        /// </summary>
+        private static object[] StoredValues(DataRow row)
+        {
+            object[] values = new object[DetailColumns.Length];
+            for (int i = 0; i < DetailColumns.Length; i++)
+            {
+                if (row.Table.Columns.Contains(DetailColumns[i]))
+                {
+                    values[i] = Util.GetString(row[DetailColumns[i]]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 为对象装载值
         /// </summary>
         /// <param name="row">数据库中对应的一条数据</param>
@@ -227,6 +234,8 @@
             if (row == null) return;
             _id = Util.GetInt(row["id"]);
             _NewEnterId = Util.GetString(row["_NewEnterId"]);
+            // Taken from the row itself, so Update compares with what the database held.
+            _loadedValues = StoredValues(row);
             // The remaining columns are read by the inherited load. Its column names must match
             // the ones Insert writes for values to survive a save and load.
             load(row,DataContion);
